Joints whose rotation is stored as angles about one fixed axis can move the wrong way between keyframes. When two neighbouring keys are more than half a turn apart, the in-between frames take the short way round instead of sweeping through the stored angles, and a full turn disappears altogether, leaving the bone still. The frames between such keys should follow the stored angles, in the stored direction and over the whole distance. Poses on the keys themselves, smaller turns and freely rotating channels should look as they do now.

A rotation channel that is a keyframe stream comes in two encodings, chosen by a leading flag bit. One stores a single axis for the whole channel and an angle per key. The other stores the three imaginary components of a quaternion per key. Rotations handles both in one loop, turns each key into a Quaternion whichever encoding it came from, and finally passes the list to Expand with Quaternion.Slerp to get one value per frame.

That is right for the component encoding, because a quaternion is all such a key has. For the fixed-axis encoding it throws information away too early. A quaternion describes an orientation, not the turn that led to it, so 270 degrees and minus 90 degrees about the same axis are the same orientation. Slerp in System.Numerics also flips the sign of one end when the dot product is negative, so it always takes the shorter arc. Once the angle has become a quaternion, nothing downstream can tell that the key meant the longer one.

Take a unit Z axis with keys at frame 0 with angle 0 and at frame 4 with angle 3π/2. The second key becomes roughly (0, 0, 0.707, -0.707), and its dot product with identity is about -0.707. Slerp negates it and heads for minus 90 degrees, so frame 1 comes out at minus 22.5 degrees and frame 2 at minus 45. The stored angles say 67.5 and 135. Frame 4 is correct either way, which makes the fault easy to miss if one only looks at key poses.

A full turn is worse. With an 8-bit width, a stored range of 2π and a minimum of 0, code 0 decodes to angle 0 and code 255 to 2π. The second key's quaternion is then the negative of identity, the flip makes it identity again, and every frame between the two keys stays still. Interpolating the angles gives a quarter turn per frame over four frames. Nothing in the decoding limits the range to less than a turn, so the format can express this perfectly well.

The cure is to interpolate in the space the channel is stored in: expand the angles as plain floats and build the quaternion for each frame afterwards. Expand is already generic over the value type and takes the blending function as a parameter, so it can work on floats with a simple linear blend and needs no change to its signature. Only its summary deserves a touch, to say that the choice of value type matters.

I considered keeping quaternions and inserting extra keys wherever two angles differ by more than half a turn. That keeps one key type, but it invents fractional key positions that an integer frame number cannot hold when the keys are close together. I also considered a slerp that skips the sign flip. That would still fail beyond a full turn, and it would disturb the component encoding, whose trailing sign bit does not necessarily mean that the long way is wanted.

Since the two encodings now differ in key type and in blending, as well as in what follows the flag, I would rather split them than thread more conditions through one loop. Rotations keeps the constants, the flag and the component keys. A separate Turns method takes the same bit reader by reference and reads the rest of the fixed-axis stream. The read order must not move by a single bit: axis, then Header, then range and minimum when the width is not 32, then for each key the gap, the ignored field and the angle. The component path likewise keeps its ignored bit before the three components and its sign bit after them.

For turns of less than half a circle the results agree with today's. About a fixed unit axis, slerp at constant angular speed and a linear blend of the angle are the same motion, so keys at 0 and π/2 over four frames give 22.5 degrees at frame 1 both ways, apart from float rounding. On key frames the quaternion still comes from CreateFromAxisAngle followed by Normal, so those poses stay put, including the fallback to identity for a degenerate value. I do not normalise the axis myself: with an axis that is not unit length, that would alter the key poses too.

An exactly half-turn gap is a case of its own. Its dot product is near zero, so today's direction hangs on rounding. With angles, the sign of the difference decides, which is the only sensible reading of the stored data. A channel with a single key simply holds its angle.

The one risk I see is data whose angles were wrapped on export, say a key at 179 degrees followed by one at minus 179. Slerp hides that, whereas a linear blend would swing almost all the way round. A single range and minimum per channel suggests a continuous curve, so I think wrapping is unlikely, but it still has to be checked by looking at the largest step between neighbouring angle keys in the four clips.

Callers see no change in shape. Macaco chooses between Idle, Walk, Run and Carry and uses the first grip position of Carry, and all of that keeps compiling and working as before. Only the contents of frames lying inside a wide fixed-axis turn differ, along with any grip that depends on such a bone. Building a quaternion per frame replaces a slerp per frame, so the cost is comparable and is paid only while loading.

While in the Expand summary I also want to put one sentence right. It says frames before the second key take the first key's value, yet its own example has keys at 0 and 4 and gives frame 1 a t of 0.25. It is frames up to the first key that hold. A test should pack small bit streams by hand and pin three things: a 270 degree gap that passes 135 at its midpoint, a full turn that passes through 180, and a 90 degree gap that matches slerp within a small tolerance. A component-encoded stream decoded alongside them would guard the read order on the other path.

@@ -4,8 +4,9 @@
  * each decoded clip needs the joints' parents, pivots and names. Each bone's rotation, scale and
  * translation channel is either a constant from a float table or a keyframe stream inside one
  * shared bit buffer, read through Bits. Channels are expanded to one value per frame and composed
- * into per-bone poses, parent before child. Points are blended from up to four weighted bones, and
- * the r_index joint's position is kept per frame as the grip.
+ * into per-bone poses, parent before child. Rotations about a fixed axis are expanded as angles, so
+ * turns wider than half a circle keep their direction. Points are blended from up to four weighted
+ * bones, and the r_index joint's position is kept per frame as the grip.
  */
 using System.Buffers.Binary;
 using System.Numerics;
@@ -85,10 +86,12 @@
 
     internal sealed record Clip(Vector3[][] Frames, float Rate, Vector3[] Grip);
     /// <summary>
-    /// Turns sparse keys into one value per frame. Frames before the second key take the first
+    /// Turns sparse keys into one value per frame. Frames up to the first key take the first
     /// key's value, frames at or past the last key hold the last value, and frames in between
     /// interpolate. For keys at frames 0 and 4, frame 1 gives t = (1-0)/(4-0) = 0.25. Key frames
-    /// strictly increase, so end - start is never zero when it is used.
+    /// strictly increase, so end - start is never zero when it is used. Keys should be passed in
+    /// the form the channel stores, because the path between two keys depends on it: angles for
+    /// turns about a fixed axis, quaternions only for free rotations.
     /// </summary>
     private static T[] Expand<T>(int length, List<(int Frame, T Value)> keys, Func<T, T, float, T> lerp) {
         if (keys.Count == 0)
@@ -120,7 +123,8 @@
     /// <summary>
     /// A non-negative index picks a constant, with 0 meaning identity; a negative index is the bit
     /// offset of a keyframe stream. A leading flag bit chooses between axis-angle keys about one
-    /// fixed axis and keys that store the quaternion's imaginary part.
+    /// fixed axis, which Turns reads, and keys that store the quaternion's imaginary part, which
+    /// are read here and joined along the shorter arc.
     /// </summary>
     private static Quaternion[] Rotations(int index, int frames, float[] constants, uint[] words) {
         if (index >= 0) {
@@ -130,17 +134,10 @@
             return [q];
         }
         var b = new Bits(words, -index);
-        bool local = b.Take(1) != 0;
-        Vector3 axis = local ? new(b.Float(), b.Float(), b.Float()) : default;
+        if (b.Take(1) != 0)
+            return Turns(ref b, frames);
         var (channelFrames, delta, skip, width) = Header(ref b, frames);
-        int angleWidth = width == 0 ? 32 : width;
-        float step = 0, min = 0;
-        if (local && angleWidth != 32) {
-            // Quantized angles span the stored range in 2^w - 1 steps. With w = 8, each step is
-            // the range / 255, added to min.
-            step = b.Float() / ((1u << angleWidth) - 1);
-            min = b.Float();
-        }
+        int componentWidth = width == 0 ? 32 : width;
         var keys = new List<(int Frame, Quaternion Value)>(channelFrames);
         int frame = -1;
         for (int k = 0; k < channelFrames; k++) {
@@ -148,23 +145,46 @@
             // is at least one frame further on.
             frame += 1 + b.Take(delta);
             b.Take(skip);
-            Quaternion q;
-            if (local) {
-                float angle = angleWidth == 32 ? b.Float() : min + step * b.Take(angleWidth);
-                q = Quaternion.CreateFromAxisAngle(axis, angle);
-            } else {
-                b.Take(1);
-                // Signed components are scaled so the largest positive code maps to 1. With w = 8,
-                // the scale is 1/127. The real part is rebuilt from unit length, clamped at zero,
-                // and a trailing bit gives its sign.
-                float max = 1f / (float)((1u << (angleWidth - 1)) - 1);
-                Vector3 imaginary = new Vector3(b.Signed(angleWidth), b.Signed(angleWidth), b.Signed(angleWidth)) * max;
-                float real = MathF.Sqrt(MathF.Max(0, 1 - imaginary.LengthSquared()));
-                q = new(imaginary, b.Take(1) == 0 ? real : -real);
-            }
+            b.Take(1);
+            // Signed components are scaled so the largest positive code maps to 1. With w = 8,
+            // the scale is 1/127. The real part is rebuilt from unit length, clamped at zero,
+            // and a trailing bit gives its sign.
+            float max = 1f / (float)((1u << (componentWidth - 1)) - 1);
+            Vector3 imaginary = new Vector3(
+                b.Signed(componentWidth), b.Signed(componentWidth), b.Signed(componentWidth)) * max;
+            float real = MathF.Sqrt(MathF.Max(0, 1 - imaginary.LengthSquared()));
+            Quaternion q = new(imaginary, b.Take(1) == 0 ? real : -real);
             keys.Add((frame, Normal(q)));
         }
         return Expand(frames, keys, Quaternion.Slerp);
+    }
+
+    /// <summary>
+    /// Reads the rest of a fixed-axis rotation stream, from just past the flag bit: the axis, the
+    /// header and one angle in radians per key. The angles are interpolated as numbers and made
+    /// into quaternions only afterwards, because a quaternion cannot tell a turn of 270 degrees
+    /// from one of -90. For keys of 0 and 270 degrees, the midpoint is 135 degrees, not -45.
+    /// </summary>
+    private static Quaternion[] Turns(ref Bits b, int frames) {
+        var axis = new Vector3(b.Float(), b.Float(), b.Float());
+        var (channelFrames, delta, skip, width) = Header(ref b, frames);
+        int angleWidth = width == 0 ? 32 : width;
+        float step = 0, min = 0;
+        if (angleWidth != 32) {
+            // Quantized angles span the stored range in 2^w - 1 steps. With w = 8, each step is
+            // the range / 255, added to min.
+            step = b.Float() / ((1u << angleWidth) - 1);
+            min = b.Float();
+        }
+        var keys = new List<(int Frame, float Value)>(channelFrames);
+        int frame = -1;
+        for (int k = 0; k < channelFrames; k++) {
+            frame += 1 + b.Take(delta);
+            b.Take(skip);
+            keys.Add((frame, angleWidth == 32 ? b.Float() : min + step * b.Take(angleWidth)));
+        }
+        float[] angles = Expand(frames, keys, (start, end, t) => start + (end - start) * t);
+        return Array.ConvertAll(angles, angle => Normal(Quaternion.CreateFromAxisAngle(axis, angle)));
     }
 
     /// <summary>
